When a test arms an automatic answer for a dialog and no dialog opens, the waiting answer never stops. It keeps polling into later tests and can answer one of their dialogs with the wrong response. A pending answer should expire after a bounded time and never outlive its test.

Today `OnDialog` starts a WinForms timer that polls every 50 ms for a visible modal form. It stops only when it finds one. If the code under test never opens the expected message box, nothing stops that timer. It stays alive in the message loop, and the next `Pump` in a later test still fires its Tick. Tests share the process and run one after another, so the first modal dialog of the next test gets answered by the previous test's lambda. That lambda may flip a stale `warned` flag or press OK where the new test wanted something else. The failure then shows up in the wrong test, far from its cause.

I want two safeguards. First, `OnDialog` takes an optional time limit, defaulting to 20000 ms like the default of `Pump`. When that deadline passes without a dialog, the timer stops and is disposed. Second, `Dispose` stops and disposes any answer still pending, so nothing crosses a test boundary even when a test sets a long limit. I could stop the timer only in `Dispose`, but then a slow test could still see a stale answer from its own earlier step. I could add only the deadline, but then a timer could still survive into the next test within the limit. Doing both is cheap.

The pending timers are kept in a static list next to `OnDialog`, because `OnDialog` is static. A timer removes itself from the list when it answers or expires. `Dispose` clears whatever remains. A dialog that appears on the tick at or after the deadline is still answered, because the check for a found dialog comes first. Existing calls such as `OnDialog(dialog => { warned = true; dialog.DialogResult = DialogResult.OK; })` compile unchanged and behave the same whenever a dialog does open.

Example: a test arms an answer that sets `warned`, but no dialog opens. Today the timer keeps ticking into the next test's `Start()` and closes that test's first message box. With the change, the timer is gone once the test's `Dispose` runs, or after 20 s, whichever comes first.

@@ -71,6 +71,12 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in dialogTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            dialogTimers.Clear();
             if (form != null)
                 form.Dispose();
             KillHelpers();
@@ -198,19 +204,28 @@
             return until();
         }
 
+        private static readonly List<System.Windows.Forms.Timer> dialogTimers = new List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// Answers the next modal dialog that opens (a message box, fmMemo, fmHotKey or config).
-        /// </summary>
-        protected static void OnDialog(Action<Form> answer)
+        /// Gives up when none opens within the given time, and Dispose drops any answer still
+        /// waiting, so that it cannot answer a dialog of the next test.
+        /// </summary>
+        protected static void OnDialog(Action<Form> answer, int milliseconds = 20000)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            dialogTimers.Add(timer);
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (dialog != null)
+                if (dialog != null || DateTime.Now >= end)
                 {
                     timer.Stop();
-                    answer(dialog);
+                    dialogTimers.Remove(timer);
+                    timer.Dispose();
+                    if (dialog != null)
+                        answer(dialog);
                 }
             };
             timer.Start();
